The trigger and response base tags of a directed build accept whatever text is entered, so a path typed with a trailing dot or pasted with stray spaces is kept that way. The member names are relative to that path, so such a value probably leads to addresses the controller does not have. Surrounding whitespace and trailing dots in either base tag should be ignored; clean, empty and null values must behave as they do today.

TriggerBaseTag and ResponseBaseTag are plain auto-properties, so they hand back exactly what was assigned. Their defaults, DS_GetBuild.O and DS_GetBuild.I, carry no trailing separator, and the member names beside them, Trigger and ResStatus, carry no leading one. Whoever builds the full address therefore probably supplies the dot between the two. With a base of "DS_GetBuild.O." that would most likely give "DS_GetBuild.O..Trigger", which is not a valid Logix path, and a trailing space would end up in the middle of the address. Both are easy slips when someone types or pastes a structure path, and neither is obvious on screen.

I want to fix this where the value enters the entity. The directed build view model copies both base tags straight from the entity, so anything cleaned here reaches it already clean, and no reader has to remember to do it. Cleaning at the point where addresses are joined would also work, but each place that joins them would need the same care. Throwing from the setter is the other option, and I reject it: the intent of a trailing dot is unambiguous, and an exception could stop a previously saved configuration from loading, if these entities are restored through their setters, which still has to be checked.

Each of the two properties gets a backing field that starts with the present default, and both setters go through one private helper. The helper walks back from the end while it sees a dot or whitespace, then trims the start. Doing the end in a single loop matters for mixed input: trimming spaces and then dots would turn "DS_GetBuild.O . " into "DS_GetBuild.O " with a space still attached. Dots inside the path are untouched, so "DS_GetBuild.O" comes through unchanged. A leading dot also stays, because it suggests a missing first segment rather than a surplus separator, and I would rather not guess at it.

Today, assigning "DS_GetBuild.O." to TriggerBaseTag and reading it back gives the same text with the dot; afterwards it gives "DS_GetBuild.O". Assigning " DS_GetBuild.I " to ResponseBaseTag gives the padded text now and "DS_GetBuild.I" afterwards. Null still reads back as null and an empty string as an empty string. A value made only of dots or spaces becomes empty, which is reasonable since it names nothing. The visible difference for callers is that a badly formed value no longer reads back verbatim, so a configuration that holds one would show the cleaned path and probably be saved that way next time.

A test should pin both defaults on a new entity, the trailing dot and the padded case for each property, the mixed dot and space ending, and null and empty. It should also assert that a clean dotted path survives unchanged, since that is what existing configurations most likely contain.

@@ -22,7 +22,16 @@
         public override string Name { get; set; } = "Directed Build";
         public bool PushTransaction { get; set; } = true;
         public int Frequency { get; set; } = 250;
-        public string TriggerBaseTag { get; set; } = "DS_GetBuild.O";
+        private string _triggerBaseTag = "DS_GetBuild.O";
+        /// <summary>
+        /// Path the trigger-side names are relative to; surrounding whitespace and trailing dots are
+        /// dropped on assignment.
+        /// </summary>
+        public string TriggerBaseTag
+        {
+            get { return _triggerBaseTag; }
+            set { _triggerBaseTag = NormalizeBaseTag(value); }
+        }
         public string TriggerTag { get; set; } = "Trigger";
         public Logix.TagType TriggerTagType { get; set; } = Logix.TagType.Bool;
         public string AreaNameTag { get; set; } = "OP_Name";
@@ -31,7 +40,15 @@
         public Logix.TagType SerialNumberTagType { get; set; } = Logix.TagType.String;
         public string PartNumberTag { get; set; } = "PNum";
         public Logix.TagType PartNumberTagType { get; set; } = Logix.TagType.String;
-        public string ResponseBaseTag { get; set; } = "DS_GetBuild.I";
+        private string _responseBaseTag = "DS_GetBuild.I";
+        /// <summary>
+        /// Path the response-side names are relative to, cleaned in the same way as TriggerBaseTag.
+        /// </summary>
+        public string ResponseBaseTag
+        {
+            get { return _responseBaseTag; }
+            set { _responseBaseTag = NormalizeBaseTag(value); }
+        }
         public string ResponseTag { get; set; } = "ResStatus";
         /// <summary>
         /// The response status defaults to a Short tag, while the trigger, OK and NOK flags default
@@ -51,5 +68,18 @@
         public Logix.TagType OkToBuildTagType { get; set; } = Logix.TagType.Bool;
         public string NokToBuildTag { get; set; } = "Nok";
         public Logix.TagType NokToBuildTagType { get; set; } = Logix.TagType.Bool;
+
+        private static string NormalizeBaseTag(string baseTag)
+        {
+            if (baseTag == null)
+                return null;
+
+            // Dots and whitespace can alternate at the end, so both are dropped in one pass.
+            int length = baseTag.Length;
+            while (length > 0 && (baseTag[length - 1] == '.' || char.IsWhiteSpace(baseTag[length - 1])))
+                length--;
+
+            return baseTag.Substring(0, length).TrimStart();
+        }
     }
 }
